Text broken into receipt lines by QuebrarPalavras does not always come back as lines. A line break or tab inside the text stays within an entry, so one entry can print as two rows. A width of zero with any word never returns, and a long word can be cut through the middle of an emoji. Each entry should be a single printable line within the width: line breaks start a new entry, tabs separate words, blank lines are left out, widths below one are refused with ArgumentOutOfRangeException when there is text, and characters stay whole wherever the width allows.

QuebrarPalavras promises lines of at most tamanhoLinha characters, numbered from 0, and the printing code relies on that: each entry becomes one row of a receipt. The promise only holds when the text is made of ordinary words and plain spaces. The split that feeds the loop knows a single separator, the space, so any other layout character is treated as a letter and travels into the result.

The line break is the case most likely to matter. The method is used on customer text and on the ntf_nomedest field, which are probably typed or imported by people, so an embedded break is plausible. Take "Rua das Flores\nCasa 2" at the default width of 48. Today the pieces are "Rua", "das", "Flores\nCasa" and "2", the whole text is 21 characters, and it comes back as entry 0 with the break still inside. Whoever prints entry 0 expects one row and gets two. Once breaks are honoured, entry 0 is "Rua das Flores" and entry 1 is "Casa 2".

The damage is not limited to the extra row. "Flores\nCasa" counts as one word of eleven characters, so at a narrow width it is measured and moved as a block although its halves belong to different rows. A tab has a related problem: it counts as one character but usually occupies several columns on paper, so an entry that respects the count can still overflow the row.

The width itself is not checked either. With tamanhoLinha at 0 and the text "abc", no word can fit, so the loop lands on the cutting branch. That branch stores resto.Substring(0, 0), an empty string, and then sets resto to resto.Substring(0), which is still "abc". The while condition never turns false, and the dictionary collects empty entries until memory runs out. With -1 the same Substring call throws ArgumentOutOfRangeException, but about its own length argument, which says little to the caller. I want both refused up front, naming tamanhoLinha. The exception type stays the one a negative width already produces.

I place that check after the early return for null or empty text, so such text keeps giving an empty dictionary whatever the width. Text made only of spaces does reach the check, so with a width below one it is refused too; a bad width is a programming error and I see no reason to hide it there. Quietly replacing a bad width with 48 is the other option, but it would produce a layout nobody asked for and leave the mistake in place.

For the breaks, adding '\r' and '\n' to the word separators would be the smallest step, yet it would join "Flores" and "Casa" on one row and lose a division the writer meant. So I split the text into stretches at the breaks first and run the existing word loop on each one, with a fresh StringBuilder every time. Moving the loop into its own private method keeps its body and nesting as they are, and numbering continues across stretches because each entry is still keyed by linhas.Count. Tabs simply join the space as word separators.

Splitting on the two characters '\r' and '\n' handles a Windows "\r\n" pair as well, because the empty piece between them is discarded. The same rule drops blank lines, so "A\n\nB" gives two entries and a break at the start or end of the text gives none. I prefer that to emitting empty entries: the method already collapses repeated spaces, and blank rows cost receipt paper. One consequence to know about is that text holding only a line break now gives an empty dictionary, just as text holding only spaces already does.

The last weak spot is the cut of an overlong word. Strings count UTF-16 units, and an emoji takes two. At width 4, a word of "abc", an emoji and "d" is cut after its fourth unit, leaving half a surrogate pair at the end of one entry and the other half at the start of the next; neither half is a printable character. With char.IsSurrogatePair looking at the last position that fits, the cut moves back by one, giving "abc" and then the emoji followed by "d". At width 1 there is no room for a pair, so I still let it be separated: the stated maximum wins, and the cut must always take at least one unit or the endless loop would return by another door.

The signature and the default width do not change, so the existing calls compile as they are, and text with plain spaces, no breaks and no emoji at a cut gives the same entries as before. What callers can notice is a larger number of entries when the text has breaks. Any code that reads a fixed entry number instead of looping over the result still has to be checked for that.

Tests should pin down the address example at 48, "\r\n" against "\n", blank lines in the middle and at both ends, a tab between two words, and continuous numbering from 0 across stretches. They should also cover widths 0 and -1 with text and with an empty string, the emoji on the cut at width 4, and width 1 with an emoji to show that the loop finishes. A case of plain text with a word longer than the line guards the present behaviour.

@@ -9,6 +9,12 @@
     public static class DataHelpers
     {
         private static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
+
+        /// <summary>What ends a line inside a text ("\r\n" only leaves an empty piece, which is dropped).</summary>
+        private static readonly char[] QuebrasLinha = { '\r', '\n' };
+
+        /// <summary>What separates the words of a line.</summary>
+        private static readonly char[] SeparadoresPalavra = { ' ', '\t' };
 
         /// <summary>"dd/MM/yyyy"; empty when there is no date.</summary>
         public static string RetornaData(this DateTime? data)
@@ -90,16 +96,34 @@
 
         /// <summary>
         /// Breaks a text into lines of at most tamanhoLinha characters without cutting words (a
-        /// word longer than a line is cut), numbered from 0.
+        /// word longer than a line is cut), numbered from 0. A line break in the text always starts
+        /// a new line, a tab separates words as a space does, and blank lines are left out.
         /// </summary>
+        /// <param name="texto">The text; null or empty gives no lines.</param>
+        /// <param name="tamanhoLinha">The most characters a line may hold, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is text and tamanhoLinha is below one.</exception>
         public static Dictionary<int, string> QuebrarPalavras(this string texto, int tamanhoLinha = 48)
         {
             var linhas = new Dictionary<int, string>();
             if (string.IsNullOrEmpty(texto))
                 return linhas;
 
+            if (tamanhoLinha < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLinha", tamanhoLinha, "A linha deve ter ao menos um caractere.");
+
+            foreach (var trecho in texto.Split(QuebrasLinha, StringSplitOptions.RemoveEmptyEntries))
+                QuebrarTrecho(linhas, trecho, tamanhoLinha);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Breaks a stretch of text that has no line breaks, adding its lines after the ones already in linhas.
+        /// </summary>
+        private static void QuebrarTrecho(Dictionary<int, string> linhas, string trecho, int tamanhoLinha)
+        {
             var linha = new StringBuilder();
-            foreach (var palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var palavra in trecho.Split(SeparadoresPalavra, StringSplitOptions.RemoveEmptyEntries))
             {
                 var resto = palavra;
                 while (resto.Length > 0)
@@ -119,15 +143,27 @@
                     }
                     else
                     {
-                        linhas.Add(linhas.Count, resto.Substring(0, tamanhoLinha));
-                        resto = resto.Substring(tamanhoLinha);
+                        var corte = TamanhoDoCorte(resto, tamanhoLinha);
+                        linhas.Add(linhas.Count, resto.Substring(0, corte));
+                        resto = resto.Substring(corte);
                     }
                 }
             }
             if (linha.Length > 0)
                 linhas.Add(linhas.Count, linha.ToString());
+        }
 
-            return linhas;
+        /// <summary>
+        /// How much of a word longer than the line goes in the line: all that fits, or one less when the cut
+        /// would fall inside a surrogate pair (an emoji, for instance). A line of a single character has no
+        /// room for a pair, so there the pair is still separated.
+        /// </summary>
+        private static int TamanhoDoCorte(string palavra, int tamanhoLinha)
+        {
+            if (tamanhoLinha > 1 && char.IsSurrogatePair(palavra, tamanhoLinha - 1))
+                return tamanhoLinha - 1;
+
+            return tamanhoLinha;
         }
 
         private static DateTime LerData(string data)
